The XP manager can only describe the stored total. Anything animating an award from an old total to a new one has to redo the threshold arithmetic itself for every value in between. It also can only tell whether the very next rank was reached. Nothing reports when an award changes the rank, and an award big enough to skip several ranks goes unnoticed.

Wanted:
- The rank name, rank number, current and next unlock scores, and progress within the rank can be asked for any XP value.
- Awarding XP announces any rank change, giving the rank before and after, even across several thresholds.

Right now every public query funnels into GetRankLevelIdx. That method walks the sorted ranks array and compares each unlockScore against the field xp. GetRankName, GetRankUnlock, GetNextRankUnlock and GetRankNum all call it with no argument. So they can only ever answer for the total that is already stored. AddXP adds the amount, writes "xp" to PlayerPrefs, saves, and returns nothing. Nothing in the class compares the rank before and after an award.

The gap shows in how the XP display uses the manager. It reads GetXP to get a start value and adds the award's points to get an end value. It then works out the fill fraction itself: the total minus GetRankUnlock, divided by GetNextRankUnlock minus GetRankUnlock, forced to 1 when the next unlock is negative. To decide whether a rank-up happened, it checks whether the end value reaches GetNextRankUnlock. That check only looks one rank ahead, and it can only be asked about the stored total, not about the end value it is heading towards.

So the manager knows the ladder, but its callers have to rebuild part of it. The rank lookup is already a pure function of one number; it just happens to read that number from a field. The clean fix is to give GetRankLevelIdx an XP parameter and build everything on top of that. I prefer that over adding a second copy of the loop for arbitrary values, because a second copy could drift from the first.

Concretely, GetRankLevelIdx becomes GetRankLevelIdx(int forXP) and compares unlockScore against forXP. Its documentation comment moves from "xp" to "forXP" so it stays accurate. The example it gives still holds: 100 stops at Rookie (139) and returns 2, Beginner. The result is still clamped to 0..ranks.Length-1 because the loop is unchanged.

Each public query then gets a version that takes an XP value. The existing no-argument method delegates to it with the field. GetRankName() becomes a one-line call to GetRankName(xp), and the old body moves into the parameterised version, clamps included. The same happens for GetRankUnlock, GetNextRankUnlock and GetRankNum. The names and return types that existing code calls stay the same. For the stored total they return exactly what they return today, since the same lookup runs on the same number. The comment saying -1 marks the top rank in GetNextRankUnlock remains true for any value.

The fill fraction the display computes is really a rank question, so the manager should answer it. I am adding GetRankProgress(), which answers for the stored total, and GetRankProgress(int forXP). Both mirror the caller's formula: 1 at the top rank, otherwise (forXP − unlock) divided by (next unlock − unlock). The top-rank test is rankIdx + 1 >= ranks.Length, the exact complement of the condition GetNextRankUnlock uses to return a real threshold, so the two can never disagree. I wrap the ratio in Mathf.Clamp01 from UnityEngine, which is already imported. For a negative total the lookup still returns index 0, whose unlock score is 0, so the raw ratio would be negative; clamping reports 0 instead. The 1f factor keeps the division in floating point, just as the caller does.

For the notification, I am adding a public event of type System.Action<int, int>, raised by AddXP. AddXP takes GetRankNum() before changing xp, then adds, stores and saves as before, and takes GetRankNum() again. If the two numbers differ and someone is subscribed, it raises the event with the old and new rank numbers. The arguments use the same 1-based numbering GetRankNum gives, because that is the number the display already shows as text.

The event fires once per award, with the final rank, even when several thresholds are crossed. Firing once per threshold is another option, but a subscriber can still step through the ranks itself: it has both numbers and can now ask for each rank's name. Firing once also keeps AddXP simple.

I invoke the event after PlayerPrefs.Save, so a handler calling GetXP or any rank query sees the saved total. I use an explicit null check rather than the null-conditional operator, to stay with the plain style of the rest of the class.

A negative amount can move the total down a rank. In that case the event fires with a new number lower than the old, and the documentation says it reports any change, not only promotions. An amount of 0, or one that stays inside the current rank, raises nothing.

Two examples make the behaviour concrete. Take a stored total of 100 and an award of 400. Today AddXP leaves 500 stored. The only rank-up signal available is that 500 reaches GetNextRankUnlock, which returns 139 because the total is still 100 at that point. That tells the caller one rank was passed, and nothing more.

With the change, GetRankNum(100) is 3. In the lookup for 500, Scholar's 459 is at most 500 and Pro's 724 is above it, so the index is 5 and GetRankNum(500) is 6. AddXP therefore raises the event with 3 and 6, and GetRankName(500) answers Scholar before the award is even applied. GetRankProgress(100) gives 34/73, about 0.47. GetRankProgress(500) gives 41/265, about 0.15. Each can be asked without touching the stored total.

For a total of 7000 the lookup reaches Genius at index 14. GetNextRankUnlock(7000) returns -1, GetRankProgress(7000) returns 1, and GetRankNum(7000) is 15. All of these match what the no-argument versions give today for that stored total.

The class header comment currently says only that every rank query goes through the same index lookup. I am extending it to say that the lookup works on any XP value, that the parameterless queries answer for the stored total, and that AddXP raises an event on a rank change. No other comment in the class becomes false.

The PlayerPrefs key and what is stored under it stay the same, so existing saves load as before. Start and Setup are untouched. The existing callers keep compiling: every method they call keeps its name, its parameterless form and its return type. AddXP still returns void, so calling it as a statement still works.

A test should pin down the following:
- The parameterless queries match the parameterised ones called with GetXP.
- GetRankLevelIdx's boundaries: 12 is Novice, 13 is Newbie, and 6200 and anything above it are Genius.
- Progress is 0 exactly at an unlock score, stays within 0..1 for negative totals, and is 1 at the top rank.
- An award from 100 to 500 raises the event exactly once with 3 and 6.
- An award that stays within a rank raises nothing.
- A negative award that crosses back below a threshold reports the lower number.

@@ -2,7 +2,10 @@
  * Keeps one persistent XP total, loaded from and saved to PlayerPrefs under "xp", and maps it onto
  * a fixed ladder of ranks sorted by unlock score. The first instance to start becomes the shared
  * instance and survives scene loads, while later instances leave it as it is. Every rank query
- * goes through the same index lookup.
+ * goes through the same index lookup, which works on any XP value: the parameterless queries
+ * answer for the stored total, and the overloads taking an XP value answer for that value
+ * instead, so callers can ask about totals they are animating towards. AddXP raises an event
+ * whenever an award moves the total into a different rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,13 @@
     private static XPManager _instance;
 
     private int xp;
+
+    /// <summary>
+    /// Raised by AddXP when the award moves the total into a different rank, up or down. The
+    /// arguments are the rank numbers (as GetRankNum gives them) before and after the award. One
+    /// award that crosses several thresholds raises it once, with the final rank.
+    /// </summary>
+    public event System.Action<int, int> RankChanged;
     private Rank[] ranks = new Rank[] {
         new Rank("Novice", 0),
         new Rank("Newbie", 13),
@@ -71,9 +81,16 @@
 
     public void AddXP(int amount)
     {
+        var oldRankNum = GetRankNum();
         xp += amount;
         PlayerPrefs.SetInt("xp", xp);
         PlayerPrefs.Save();
+
+        var newRankNum = GetRankNum();
+        if (newRankNum != oldRankNum && RankChanged != null)
+        {
+            RankChanged(oldRankNum, newRankNum);
+        }
     }
 
     public int GetXP()
@@ -83,7 +100,12 @@
 
     public string GetRankName()
     {
-        var rankIdx = GetRankLevelIdx();
+        return GetRankName(xp);
+    }
+
+    public string GetRankName(int forXP)
+    {
+        var rankIdx = GetRankLevelIdx(forXP);
         if (rankIdx >= ranks.Length)
             return ranks[ranks.Length - 1].title;
         else if (rankIdx < 0)
@@ -94,7 +116,12 @@
 
     public int GetRankUnlock()
     {
-        var rankIdx = GetRankLevelIdx();
+        return GetRankUnlock(xp);
+    }
+
+    public int GetRankUnlock(int forXP)
+    {
+        var rankIdx = GetRankLevelIdx(forXP);
         if (rankIdx < ranks.Length)
         {
             return ranks[rankIdx].unlockScore;
@@ -104,7 +131,12 @@
 
     public int GetNextRankUnlock()
     {
-        var rankIdx = GetRankLevelIdx();
+        return GetNextRankUnlock(xp);
+    }
+
+    public int GetNextRankUnlock(int forXP)
+    {
+        var rankIdx = GetRankLevelIdx(forXP);
         if (rankIdx + 1 < ranks.Length)
         {
             return ranks[rankIdx + 1].unlockScore;
@@ -115,20 +147,44 @@
 
     public int GetRankNum()
     {
-        return GetRankLevelIdx() + 1;
+        return GetRankNum(xp);
+    }
+
+    public int GetRankNum(int forXP)
+    {
+        return GetRankLevelIdx(forXP) + 1;
     }
 
     /// <summary>
-    /// Returns the highest rank whose unlock score is at most xp. For example, xp 100 stops at
+    /// Returns how far the stored total has come from its rank's unlock score towards the next
+    /// one, from 0 to 1. The top rank always reports 1.
+    /// </summary>
+    public float GetRankProgress()
+    {
+        return GetRankProgress(xp);
+    }
+
+    public float GetRankProgress(int forXP)
+    {
+        var rankIdx = GetRankLevelIdx(forXP);
+        if (rankIdx + 1 >= ranks.Length)
+            return 1f;
+        var start = ranks[rankIdx].unlockScore;
+        var end = ranks[rankIdx + 1].unlockScore;
+        return Mathf.Clamp01(1f * (forXP - start) / (end - start));
+    }
+
+    /// <summary>
+    /// Returns the highest rank whose unlock score is at most forXP. For example, 100 stops at
     /// Rookie (139) and returns 2, Beginner. The result stays within 0..ranks.Length-1, and is 0
-    /// even for negative xp.
+    /// even for a negative forXP.
     /// </summary>
-    int GetRankLevelIdx()
+    int GetRankLevelIdx(int forXP)
     {
         var lastRank = 0;
         for (var i = 0; i < ranks.Length; ++i)
         {
-            if (ranks[i].unlockScore > xp)
+            if (ranks[i].unlockScore > forXP)
             {
                 return lastRank;
             }
